The status bar's Generic slot can hold only one caller visual at a time, and the report/clear pairing breaks as soon as two callers overlap. A second ReportElement silently replaces the first visual. The first caller's ClearElement then wipes the slot, including the second caller's visual, while that caller is still busy.

Each report should be undone only by its own clear. Overlapping Generic visuals should stack, so clearing one brings back the one reported before it. The status text should return only when none are left.

Reporting a BackgroundProgress visual that is already shown should not fail.

Today ReportElement handles the Generic kind by swapping the Message2 text for the PlaceHolder panel. It collapses Message2, makes PlaceHolder visible, clears PlaceHolder's children and adds the caller's visual. ClearElement reverses all of this: Message2 becomes visible, PlaceHolder is collapsed and its children are cleared. The comment in ClearElement already admits that it removes every child of PlaceHolder, not only the visual passed in. The slot therefore keeps no record of who put what there. Whoever calls ClearElement first empties it for everyone.

The header comment says ReportElement and ClearElement are meant to be used as a pair, but that pairing only holds when callers never overlap. Take two long-running operations, A with visual a and B with visual b. A reports a, then B reports b, and PlaceHolder now holds only b. When A finishes, its ClearElement(Generic, a) clears PlaceHolder and brings Message2 back, so B's progress visual vanishes while B is still working. When B finishes, its clear changes nothing visible. With the new behaviour the same sequence goes like this. After both reports, the slot remembers a then b and shows b. A's clear drops a and b stays shown. B's clear drops b, and with nothing left Message2 is shown and PlaceHolder is collapsed and emptied, exactly as a single pair behaves today.

To get there the presenter needs state: the Generic visuals that have been reported and not yet cleared, in order. I keep them in a List of FrameworkElement held by the instance, oldest first, with the newest one shown. A Stack looks tempting, but ClearElement can name any visual, not just the top one, and a list lets me remove from the middle. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I want one place that turns the list into what the controls show, so a private helper does that. When the list is empty it performs the three steps ClearElement performs today: Message2 visible, PlaceHolder collapsed, children cleared. Otherwise it performs the four steps ReportElement performs today, adding the last list entry to PlaceHolder. Both ReportElement and ClearElement then reduce to updating the list and calling the helper. This keeps the visibility rules in one spot instead of duplicating them across two methods that could drift apart. Redrawing the top even when a visual lower down was removed costs one Clear and one Add on a small panel, and it keeps the helper free of special cases.

The list is only read or written inside the lambdas passed to AppHost.RunOnUiThread, so every access happens on the UI thread and needs no lock. Whether RunOnUiThread runs synchronously or posts to the dispatcher, the calls probably keep their order, so a report followed by its clear from a background thread still arrives in that order. I note the UI-thread rule on the field and on the helper so nobody later touches the list from SetText's callers or elsewhere off-thread.

Several edge cases need deciding. If a caller reports the same Generic visual twice, for instance to refresh it, I remove it from the list before adding it, so it appears once and moves to the top. Its single ClearElement then takes it away completely instead of leaving a ghost entry that would keep PlaceHolder visible forever. Re-adding the visual that is already PlaceHolder's child is safe, because the helper clears the children before adding, which detaches it first.

The second edge case is a stale clear: ClearElement(Generic, x) where x is not in the list, perhaps because it was already cleared. If other visuals are still reported, the new code does nothing, because touching the slot would hurt someone else. If the list is empty, I still run the helper, which restores Message2 and collapses PlaceHolder. That is exactly what the call does today, so a caller that clears defensively without having reported sees no difference.

The third case is ClearElement with a null visual for Generic. Today that clears the whole slot, and some caller may rely on it as a blanket reset. I keep that meaning: null empties the list and then restores the text. Without this, List.Remove(null) would simply find nothing, and the call would silently stop resetting the slot.

ReportElement with a null visual for Generic keeps failing the way it fails today. The helper collapses Message2, shows PlaceHolder, clears it and then calls Children.Add with null, which throws just as the current code does on the same line. I do not add a guard that would swallow it, since that would change the exception callers get today. The null does remain in the list after the throw, but that only affects callers already misusing the API.

BackgroundProgress already behaves as a proper multi-caller slot. ReportElement adds each visual, and ClearElement removes only the one passed in, so overlapping callers there are fine. What is still fragile is reporting the same visual a second time. WPF refuses to add an element that already has a visual parent and throws, and that exception escapes inside the UI-thread callback. I check Children.Contains first and skip the add when the visual is already there. That matches the Generic rule that one report of a visual is undone by one clear. The existing comment about visuals piling up until ClearElement removes each one stays true, and I extend it to say why the duplicate is skipped.

Several comments become false or incomplete once this lands. In ReportElement, the comment says clearing first keeps at most one caller visual in the slot. That is no longer the point: only the newest visual is shown, and older ones wait underneath. The ClearElement comment about removing every child of PlaceHolder goes away, because it now removes only the named visual. The header comment's description of the pairing gains a sentence saying each pair stands on its own and overlapping Generic callers stack. ClearElement gets a summary describing the stale and null cases, and ReportElement gets remarks beside its existing summary describing the re-report rule.

The remaining members are untouched. SetText with Generic still writes Message2.Text even while a visual covers it, which is useful: the latest text is what appears once the last visual is cleared. The state lives per instance rather than in a static like the font base. MainWindow8 creates one presenter for itself, so per-instance state maps one to one onto the window's PlaceHolder. A static would wrongly share Generic visuals between windows.

A test should pin down these behaviours. Overlapping reports a then b followed by clear a must leave b in PlaceHolder with Message2 collapsed. Then clear b must restore Message2 and leave PlaceHolder collapsed and empty. Reporting a, b, then a again must show a, and clearing a must show b. A clear for an unknown visual while b is shown must leave b in place. ClearElement with null while two visuals are reported must empty the slot. Reporting the same visual twice to BackgroundProgress must leave exactly one child, and one ClearElement must leave none. Each of these runs on the dispatcher, so the test needs to run on a thread with one, or pump it.

@@ -3,9 +3,12 @@
  * GetElement map each kind to one control. ReportText and ReportProgress send that work to the UI
  * thread, because WPF controls may only be touched from the thread that owns them. ReportElement
  * and ClearElement are meant to be used as a pair: they show a caller's visual in a status slot
- * and then take it away again. ApplyFont restyles a slot and sets its font size from a base size
- * that is shared across every instance.
+ * and then take it away again. Each pair stands on its own: overlapping callers of the Generic
+ * slot stack up, and clearing one visual brings back the one reported before it instead of
+ * wiping the slot. ApplyFont restyles a slot and sets its font size from a base size that is
+ * shared across every instance.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using App.Views;
@@ -15,6 +18,13 @@
 {
     private readonly MainWindow8 mainWindow;
     /// <summary>
+    /// Visuals reported to the Generic slot and not yet cleared, oldest first. The last entry is
+    /// the one shown in PlaceHolder; while the list is empty Message2 is shown instead. The list is
+    /// read and written only inside the UI-thread callbacks of ReportElement and ClearElement, so it
+    /// needs no lock.
+    /// </summary>
+    private readonly List<FrameworkElement> genericVisuals = new List<FrameworkElement>();
+    /// <summary>
     /// Holds the base font size for ApplyFont. Zero means no size has been captured yet. Because
     /// the field is static, the first element that passes through sets the base for all presenters.
     /// </summary>
@@ -100,44 +110,86 @@
     /// <summary>
     /// Показать произвольный визуальный элемент на панели статуса
     /// </summary>
+    /// <remarks>
+    /// A Generic visual goes on top of any visuals already reported there and stays until the
+    /// matching ClearElement call. Reporting a visual that is already in the slot again brings it
+    /// to the top (Generic) or leaves it in place (BackgroundProgress), so one ClearElement call
+    /// still removes it.
+    /// </remarks>
     public void ReportElement(StatusKind position, FrameworkElement visual, string title)
     {
         AppHost.RunOnUiThread(() =>
         {
-            // Generic hides the Message2 text and shows PlaceHolder in its place. Clearing first
-            // keeps at most one caller visual in the slot.
+            // Generic hides the Message2 text and shows PlaceHolder in its place. Only the newest
+            // Generic visual is shown; older ones wait underneath until it is cleared.
             if (position == StatusKind.Generic)
             {
-                mainWindow.ProgressView.Message2.Visibility = Visibility.Collapsed;
-                mainWindow.ProgressView.PlaceHolder.Visibility = Visibility.Visible;
-                mainWindow.ProgressView.PlaceHolder.Children.Clear();
-                mainWindow.ProgressView.PlaceHolder.Children.Add(visual);
+                genericVisuals.Remove(visual);
+                genericVisuals.Add(visual);
+                ShowTopGenericVisual();
             }
             else if (position == StatusKind.BackgroundProgress)
             {
-                // Visuals pile up here until ClearElement removes each one.
-                mainWindow.ProgressView.BackgroundProgress.Children.Add(visual);
-            }
-        });
-    }
-
+                // Visuals pile up here until ClearElement removes each one. A visual that is
+                // already shown is not added a second time, so its one ClearElement call removes it.
+                if (!mainWindow.ProgressView.BackgroundProgress.Children.Contains(visual))
+                {
+                    mainWindow.ProgressView.BackgroundProgress.Children.Add(visual);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes back a visual shown by ReportElement. For Generic only the visual passed in is
+    /// removed and the one reported before it is shown again; Message2 returns once no visual is
+    /// left. A null visual empties the whole Generic slot. Clearing a visual that is not reported
+    /// leaves the visuals of other callers in place.
+    /// </summary>
     public void ClearElement(StatusKind position, FrameworkElement visual)
     {
         AppHost.RunOnUiThread(() =>
         {
             if (position == StatusKind.Generic)
             {
-                // Undoes the Generic swap. It removes every child of PlaceHolder, not only the
-                // visual passed in.
-                mainWindow.ProgressView.Message2.Visibility = Visibility.Visible;
-                mainWindow.ProgressView.PlaceHolder.Visibility = Visibility.Collapsed;
-                mainWindow.ProgressView.PlaceHolder.Children.Clear();
+                if (visual == null)
+                {
+                    // No visual named: empty the whole slot, as a blanket reset.
+                    genericVisuals.Clear();
+                }
+                else if (!genericVisuals.Remove(visual) && genericVisuals.Count > 0)
+                {
+                    // A stale clear for a visual that is no longer reported leaves the visuals
+                    // of other callers alone.
+                    return;
+                }
+                ShowTopGenericVisual();
             }
             else if (position == StatusKind.BackgroundProgress)
             {
                 mainWindow.ProgressView.BackgroundProgress.Children.Remove(visual);
             }
         });
+    }
+
+    /// <summary>
+    /// Brings the Generic slot in line with genericVisuals: shows the newest visual in PlaceHolder,
+    /// or shows the Message2 text again when no visual is left. Must run on the UI thread.
+    /// </summary>
+    private void ShowTopGenericVisual()
+    {
+        if (genericVisuals.Count == 0)
+        {
+            mainWindow.ProgressView.Message2.Visibility = Visibility.Visible;
+            mainWindow.ProgressView.PlaceHolder.Visibility = Visibility.Collapsed;
+            mainWindow.ProgressView.PlaceHolder.Children.Clear();
+            return;
+        }
+
+        mainWindow.ProgressView.Message2.Visibility = Visibility.Collapsed;
+        mainWindow.ProgressView.PlaceHolder.Visibility = Visibility.Visible;
+        mainWindow.ProgressView.PlaceHolder.Children.Clear();
+        mainWindow.ProgressView.PlaceHolder.Children.Add(genericVisuals[genericVisuals.Count - 1]);
     }
 
     public void ReportText(StatusKind position, int message)
